Ticking the auto-positioning checkbox sends the popup's current vice or chuck inputs to the fixture preview through its own copy of logic that the regular preview refresh already has. The two copies can drift apart, so the preview could show one position when ticked and another after the next input change. Keep that logic in one place and make it easier to read, with no change in behaviour.

There are two places that translate the popup's boxes into a preview position. `UpdateFixturePreview` does it whenever a preview exists and `chkAutoPositioning` is checked. `chkAutoPositioning_Click` does it again by hand right after building a new `FixturePreview`: the same orientation lookup through `_listrdbViceOrientation`, the same `Measure` built from `utxtZOffset`, and the same four arguments to `UpdateChuck`. Nothing ties the two together, so a new chuck input or a different way of reading the angle has to be added twice, and forgetting one gives a preview that depends on how the user got there.

The click handler has no need of its own version. At the point where it pushes the values, `ECPreview` has just been assigned and the checkbox has just been tested as true, so both conditions of `UpdateFixturePreview` hold and a plain call does the same work. I considered extracting a third method holding only the vice and chuck branches, but the existing method already is that method plus a check that passes here, so another layer buys nothing. The handler's `CurrentFixture` local then has no reader and goes too.

While the method becomes the single owner of this logic, I also want it to read better. Its two nested ifs push the real work two levels deep, and the vice branch declares a `CurrentVice` that is never used. An early return for "no preview, or not checked" flattens it. The negation needs care because `IsChecked` is nullable: today a null state fails `== true` and nothing happens, and `!= true` is also satisfied by null, so the method still returns without touching the preview. I leave the `DataContext` cast as the first statement so that its order relative to the check does not move.

Take a vice with the 90 orientation selected and "5" in the Z offset box. Ticking the checkbox today builds the preview and calls `UpdateVice` with 90 and a measure of 5 in the box's unit; afterwards the same call happens with the same values, only from `UpdateFixturePreview`. For a chuck with jaw index 1 and an unreadable angle, both versions pass 1 and an angle of 0. Unticking skips the block in both, and the setting is still saved from the checkbox state.

One small difference is the cast at the top of the click handler, which runs today even when the box is being unticked. It would matter only if the popup's `DataContext` were something other than a `Fixture`, which is probably never the case, since the main page passes a `Fixture` when it loads the popup. A test should pin down that ticking the box and then changing nothing gives the same preview arguments as a direct refresh, for a vice and for a chuck, and that a refresh with the box unticked leaves an existing preview alone.

@@ -556,23 +556,18 @@
         private void UpdateFixturePreview()
         {
             Fixture CurrentFixture = (Fixture)this.grdFixturePopup.DataContext;
-            // If the catch has been set which directs changes to the fixture height, modify the fixture height at every change
-            if (this.ECPreview != null)
-                if (chkAutoPositioning.IsChecked == true)
-                {
-                    if (CurrentFixture is Vice)
-                    {
-                        // Get the orientation
-                        int ViceOrientation = Convert.ToInt32(_listrdbViceOrientation.Where(rdb => rdb.IsChecked).First().Tag);
-                        // Get the Z Offset
-                        Vice CurrentVice = (Vice)this.grdFixturePopup.DataContext;
-                        Measure MeasureZOffset = new Measure() { Description = this.utxtZOffset.Text, Unit = this.utxtZOffset.Unit };
-                        // Change the height value
-                        ECPreview.UpdateVice(ViceOrientation, MeasureZOffset);
-                    }
-                    else if (CurrentFixture is Chuck)
-                        ECPreview.UpdateChuck(this.cboJawGripFace.SelectedIndex, new Measure() { Description = this.utxtComponentGripDiameter.Text, Unit = this.utxtComponentGripDiameter.Unit }, this.utxtchuckPartStickOut.GetMeasure(), this.txtAngle.Text.ToDouble(0));
-                }
+            // Without a preview, or with auto-positioning off, there is nothing to update
+            if (this.ECPreview == null || chkAutoPositioning.IsChecked != true)
+                return;
+
+            if (CurrentFixture is Vice)
+            {
+                int ViceOrientation = Convert.ToInt32(_listrdbViceOrientation.Where(rdb => rdb.IsChecked).First().Tag);
+                Measure MeasureZOffset = new Measure() { Description = this.utxtZOffset.Text, Unit = this.utxtZOffset.Unit };
+                ECPreview.UpdateVice(ViceOrientation, MeasureZOffset);
+            }
+            else if (CurrentFixture is Chuck)
+                ECPreview.UpdateChuck(this.cboJawGripFace.SelectedIndex, new Measure() { Description = this.utxtComponentGripDiameter.Text, Unit = this.utxtComponentGripDiameter.Unit }, this.utxtchuckPartStickOut.GetMeasure(), this.txtAngle.Text.ToDouble(0));
         }
 
         /// <summary>
@@ -590,7 +585,6 @@
         /// </summary>
         private void chkAutoPositioning_Click(object sender, RoutedEventArgs e)
         {
-            Fixture CurrentFixture = (Fixture)this.grdFixturePopup.DataContext;
             // Enable or disable axes in the preview
             this.SetECFixturesPreview((bool)chkAutoPositioning.IsChecked);
             // Set the catch which changes the fixture height when hovering this popup
@@ -599,16 +593,7 @@
             {
                 // Load preview
                 ECPreview = new FixturePreview((Fixture)this.grdFixturePopup.DataContext);
-                if (CurrentFixture is Vice)
-                {
-                    int ViceOrientation = Convert.ToInt32(_listrdbViceOrientation.Where(rdb => rdb.IsChecked).First().Tag);
-                    Measure MeasureZOffset = new Measure() { Description = this.utxtZOffset.Text, Unit = this.utxtZOffset.Unit };
-                    ECPreview.UpdateVice(ViceOrientation, MeasureZOffset);
-                }
-                else if (CurrentFixture is Chuck)
-                {
-                    ECPreview.UpdateChuck(this.cboJawGripFace.SelectedIndex, new Measure() { Description = this.utxtComponentGripDiameter.Text, Unit = this.utxtComponentGripDiameter.Unit }, this.utxtchuckPartStickOut.GetMeasure(), this.txtAngle.Text.ToDouble(0));
-                }
+                UpdateFixturePreview();
             }
 
             // Save the last choice
